The test repository helper builds its XML files by pasting values straight into markup. AddPlatform puts the platform name inside a quoted attribute. Profile puts the platform name and file path inside element text. A value containing `&`, `<` or a double quote therefore produces a malformed platform.xml or phone.xml, or one that reads back as a different value. Tests cannot use such names or paths to exercise the library.

The helper should write any value it is given as that literal value. Files for ordinary values must stay exactly as they are today, so existing tests behave the same.

Today AddPlatform writes platform.xml with `string.Format("<Platform Name=\"{0}\" Version=\"1.0\" Revision=\"7\" />", name)`. Profile writes phone.xml the same way, dropping `platformName` and `file` into the `Platform` and `File` element text. Nothing escapes either value. These values are not text that becomes XML. They become part of the markup itself.

Take AddPlatform("Amp", "Phone & Co"). It writes `<Platform Name="Phone & Co" Version="1.0" Revision="7" />`, which has a bare ampersand and is not well-formed XML. Whatever the platform manager does when it scans Platforms, it cannot read the name "Phone & Co" from that file. It probably throws or skips the folder.

A name with a double quote is worse, because it can still parse. The quote closes the attribute early, and the rest of the name turns into junk or into extra attributes. The same happens in Profile: Profile(file: "a<b") puts a raw `<` inside the `File` element, and opening the profile fails before the library sees the value at all.

Scanning platforms and matching a profile's platform name against them is exactly what this helper supports. That includes wildcards, since one test uses `Profile("Phone*")`. So tests should be able to pass names with punctuation and trust that the library sees the names they meant. Right now the helper fails before the code under test runs.

The code suggests two ways to fix this. The smaller one keeps the `string.Format` templates and escapes each value first, for instance with a hand-written replace chain. But escaping differs between contexts: an attribute value must escape the quote, element text need not, and a hand chain is easy to get subtly wrong. The other way is to build the two documents with System.Xml.Linq, which the framework ships. `XAttribute` and `XElement` escape their values correctly for where they sit, and serialisation is done by a real XML writer. I am taking that route and adding the `System.Xml.Linq` import.

The output for ordinary values has to stay the same, so that tests relying on today's files see no difference. For platform.xml, an `XElement("Platform", ...)` that has only attributes serialises through `ToString()` as `<Platform Name="Phone 1.0" Version="1.0" Revision="7" />`. That is the same text as now, with no XML declaration, because `ToString` never emits one.

For phone.xml, plain `ToString()` would indent the child elements. I use `ToString(SaveOptions.DisableFormatting)` to keep the current single-line form: `<DeviceProfile><Platform>Phone 1.0</Platform><TargetDll>sim.dll</TargetDll><File>system/config.txt</File><Screen>240x320</Screen></DeviceProfile>`. The element order stays Platform, TargetDll, File, Screen. `File.WriteAllText` and the fixed phone.xml path stay as they are, so each call still overwrites the previous profile.

With the new lines, AddPlatform("Amp", "Phone & Co") writes `Name="Phone &amp; Co"`, which any reader decodes back to "Phone & Co". A name like `Phone "X"` gets `&quot;` for the quotes and stays one attribute. Profile(file: "a<b") writes `<File>a&lt;b</File>`. Values without special characters, such as "Phone 1.0", "Phone 2.0", "Tablet", "Phone*" and "system/config.txt", come out byte for byte as before. So every current call, including the missing-sources case built from Profile("Tablet"), keeps getting the same files and the same results.

Some edge cases change. A null `name` in AddPlatform now throws from `XAttribute` where it used to write an empty attribute. A null `platformName` or `file` gives an empty element, which reads back as an empty string just as before. No caller passes null, and the defaults are non-null. Characters that are illegal in XML, such as most control characters, now make serialisation throw instead of silently producing a broken file, which is the more honest failure for a helper. I also update the header comment so it says the values are written escaped.

A test should pin down the round trip. It should add a platform whose name contains `&` and a quote, build a profile naming that platform, and check that target creation finds it. A companion check with a file path containing `<` should confirm that the missing-sources report lists the path as given rather than failing to open the profile.

@@ -3,11 +3,14 @@
  * under the temp folder, lays down one platform and points the three static library folder
  * settings at it, so each test that builds one works in its own folders. AddPlatform adds more
  * platform folders, Profile rewrites the single phone.xml profile and opens it, and Create makes a
- * target from that profile. Dispose removes the whole root. The assembly attribute turns off
- * parallel test runs because those folder settings are shared static state.
+ * target from that profile. The platform name, the profile's platform and its file path are
+ * written as XML values, so characters such as &, < or a double quote are escaped and read back
+ * exactly as given. Dispose removes the whole root. The assembly attribute turns off parallel
+ * test runs because those folder settings are shared static state.
  */
 using System;
 using System.IO;
+using System.Xml.Linq;
 using PlatformManagement.Core;
 using ProfileManagement.Core;
 
@@ -50,8 +53,14 @@
         {
             string directory = Path.Combine(Platforms, folder);
             Directory.CreateDirectory(Path.Combine(directory, "system"));
-            File.WriteAllText(Path.Combine(directory, "platform.xml"),
-                string.Format("<Platform Name=\"{0}\" Version=\"1.0\" Revision=\"7\" />", name));
+            // The name goes in as an attribute value, so quotes, ampersands and angle brackets in it
+            // are escaped instead of breaking the element. For plain names the text written is the
+            // same single self-closing element as before, without an XML declaration.
+            XElement platform = new XElement("Platform",
+                new XAttribute("Name", name),
+                new XAttribute("Version", "1.0"),
+                new XAttribute("Revision", "7"));
+            File.WriteAllText(Path.Combine(directory, "platform.xml"), platform.ToString());
             File.WriteAllText(Path.Combine(directory, "sim.dll"), "binary");
             File.WriteAllText(Path.Combine(directory, "system", "config.txt"), "config");
         }
@@ -61,9 +70,14 @@
             // The file name never changes, so each call overwrites the profile written by the
             // previous call before opening it.
             string path = Path.Combine(Profiles, "phone.xml");
-            File.WriteAllText(path, string.Format(
-                "<DeviceProfile><Platform>{0}</Platform><TargetDll>sim.dll</TargetDll><File>{1}</File><Screen>240x320</Screen></DeviceProfile>",
-                platformName, file));
+            // The platform name and file path are element text, escaped on the way out; formatting
+            // is disabled so the document is still written on one line.
+            XElement profile = new XElement("DeviceProfile",
+                new XElement("Platform", platformName),
+                new XElement("TargetDll", "sim.dll"),
+                new XElement("File", file),
+                new XElement("Screen", "240x320"));
+            File.WriteAllText(path, profile.ToString(SaveOptions.DisableFormatting));
             return DeviceProfile.Open(path);
         }
 
